The installer tests only cover the happy download, a device already installed with a working API, and a run where every attempt fails with exactly two retries. Several edge cases of the same flows are never exercised. Nothing checks that an installed device stays quiet when the API is down. Nothing checks that a failure followed by a success still installs everything. Nothing checks that the number of requests follows other retry counts, or that a run with no text box survives total failure. Nothing checks that a same-name launch leaves settings.json byte-for-byte untouched. These are the cases most likely to break unnoticed.

The test class drives `DescargarInstalarCertificadoExeAsync` through an `ApiFalsa` whose handler decides each response. It checks what lands in `OutDir`, how many requests were recorded in `Peticiones`, and what ended up in the certificate store. For `EjecutarTVANUNCIOSAPP` it writes a `settings.json` by hand and reads it back with `LeerSettings`. Between them the tests cover three situations: one clean download, an installed device against a healthy API, and a run where every attempt throws with `reintentos: 2`. Everything between those points is untested.

The first gap is the installed device. With `Instalar = false` the current test builds an `ApiFalsa` that answers 200 and asserts `Assert.Empty(api.Peticiones)`. That proves no request is made while the API is healthy. It does not prove the method avoids the network, or avoids failing, when the API would throw. I want a second call on the same installed device against an API that throws `HttpRequestException`. It should still record no request and return normally. That is exactly what an installed player sees at boot when the server is down, so the case deserves its own assertion.

The second gap is recovery. The only retry test makes every attempt fail. If the retry loop re-sent after a success, that test would not notice. I want a test whose handler throws on the first call and returns the package on the second, with `reintentos: 2`. It counts calls in a captured local with `++llamadas == 1 ? throw ... : new HttpResponseMessage(...)`. A throw expression in one branch of the conditional is legal, and the result type comes from the other branch, so the lambda still returns an `HttpResponseMessage`. The expected outcome follows the happy test: `leeme.txt` reads "reproductor", `NOMBRE_DISPOSITIVO` equals the device name, and exactly one certificate is installed. On top of that, `api.Peticiones.Count` must be 2. One would mean no retry happened; three would mean the loop kept going after the package arrived. Because a certificate is installed, cleanup goes in a `finally` that calls `QuitarCertificados`, the same way the happy test does.

That test relies on `ApiFalsa` recording a request even when its handler throws. The existing failure test already shows this: a handler that always throws leaves two entries in `caida.Peticiones` with `reintentos: 2`. So counting attempts through `Peticiones` is sound.

The third gap is the retry count itself. Only the value 2 is exercised, and the relation "one request per attempt" is inferred from that single point. An off-by-one could give 2 for `reintentos: 2` and still be wrong elsewhere, for example by always making at least two attempts. I want a theory that repeats the all-failing scenario for 1 and 3. It asserts `reintentos` requests, the final "Cerrando ahora." text in the box, and a missing `OutDir`. With `reintentos: 1` the expectation is one request, the boundary a retry loop most often gets wrong. With 3, three requests prove the count is taken from the setting rather than fixed. I keep the original two-attempt test exactly as it is rather than folding it into the theory, so nothing that is checked today gets looser. The theory sets a null `SynchronizationContext` before the call, just like the original, because the countdown runs without a message loop.

The fourth gap is the text box parameter. The happy test passes `null` for the box, so the success path evidently tolerates it. The failure path is the one that writes the countdown, and it has only ever been run with a real `RichTextBox`. An installer started without a window would hit exactly this. I want a test that fails every attempt with `reintentos: 2` and a `null` box. It should expect the call to return normally, record two requests, and leave `OutDir` absent. This pins the "no package, no folder" rule in the case where no box is passed at all.

For `EjecutarTVANUNCIOSAPP`, the test name promises settings change only when the name changes. The present assertions cannot tell a skipped write from a rewrite that happens to produce the same value. After `"Nuevo"` and then `"NUEVO"`, they only compare the parsed `NOMBRE_DISPOSITIVO` and `VOLUMEN`. A rewrite on every launch would pass, even though it re-serialises the file with different formatting and touches it needlessly on each boot. I capture the raw text of `settings.json` right after the `"Nuevo"` call and assert the raw text after `"NUEVO"` equals it. The comment above the `"NUEVO"` call only talks about the stored value, so I extend it to say the file must not be rewritten at all.

Concretely: after `"Nuevo"` the file holds whatever the service wrote when it replaced `"Viejo"`, with `VOLUMEN` 5. Under the present assertions a service that always rewrites passes, since the parsed name is still "Nuevo". Under the new assertion that same service fails unless its output is byte-identical. A service that skips the write passes either way. The `"Viejo"` literal the test seeds is compact JSON, while the service's output may be indented. That is why I capture after the first real write and not from the seed.

The offline rule has the same blind spot from the other side. It is only checked before any online rename, when the stored name is still the seeded `"Viejo"`. I add an offline call with a completely different name, `"Otro"`, after the online rename. The stored name must still read "Nuevo". This shows `online: false` never writes, not merely that it leaves the seed alone. That call probably also tries to launch the app and logs the same missing-exe warning again. The final `Assert.Contains` on the `[WRN]` line therefore still holds, and it stays unchanged.

I considered testing a missing pfx or an empty package as well. What the service throws in those cases is not settled by anything in these tests, unlike the missing `.txt`, which is pinned to `FileNotFoundException`. Guessing an exception type would fix behaviour nobody has decided, so I leave those out. Every new assertion here follows from a rule the existing tests or their comments already state: one request per attempt, no folder without a package, no download when installed, no write when offline, and no write when the name is unchanged ignoring case.

Every new test uses only helpers the class already calls in the same way: `Settings` with `reintentos`, `CarpetaTemporal`, `CrearPaquete`, `Servicio`, `CertificadosInstalados` and `QuitarCertificados`. Each failing scenario reuses the "API caída" message. No new import is needed, since `HttpRequestException`, `SynchronizationContext` and `File` are already in scope.

The new tests with real countdowns take a little longer, as the existing failure test already does. None of them leaves certificates behind, because only the recovery test installs one and it cleans up in `finally`. `Dispose` still flushes the logger after each test, so the theory's boxes do not leak into the settings test's sink.

@@ -53,6 +53,36 @@
         }
 
         [Fact]
+        public async Task UnIntentoFallidoSeguidoDeUnoBuenoReintentaEInstala()
+        {
+            var carpeta = CarpetaTemporal();
+            var paquete = CrearPaquete(carpeta, Nombre);
+            var settings = Settings(reintentos: 2);
+            var dispositivo = new Dispositivo { Nombre = Nombre, Instalar = true };
+            var llamadas = 0;
+            // The first attempt throws, the second one delivers the package.
+            var api = new ApiFalsa(_ => ++llamadas == 1
+                ? throw new HttpRequestException("API caída")
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(paquete) });
+            SynchronizationContext.SetSynchronizationContext(null); // la cuenta atrás no tiene bucle de mensajes
+
+            try
+            {
+                await Servicio(settings, api).DescargarInstalarCertificadoExeAsync(dispositivo.CodigoTecnico, dispositivo, null);
+
+                // Exactly one retry: no third request once the package has arrived.
+                Assert.Equal(2, api.Peticiones.Count);
+                Assert.Equal("reproductor", File.ReadAllText(Path.Combine(settings.OutDir.Path, "leeme.txt")));
+                Assert.Equal(Nombre, (string?)LeerSettings(settings)["NOMBRE_DISPOSITIVO"]);
+                Assert.Single(CertificadosInstalados(Nombre));
+            }
+            finally
+            {
+                QuitarCertificados(carpeta, Nombre);
+            }
+        }
+
+        [Fact]
         public async Task YaInstaladoNoDescargaYSiFallanTodosLosIntentosNoExtraeNadaYCierra()
         {
             var instalado = new Dispositivo { Nombre = Nombre, Instalar = false };
@@ -62,6 +92,10 @@
             await Servicio(instaladoSettings, api).DescargarInstalarCertificadoExeAsync(instalado.CodigoTecnico, instalado, null);
             // With Instalar false, no download request may be made at all.
             Assert.Empty(api.Peticiones);
+            // Even with the API down, an installed device must neither request nor fail.
+            var caidaInstalado = new ApiFalsa(_ => throw new HttpRequestException("API caída"));
+            await Servicio(instaladoSettings, caidaInstalado).DescargarInstalarCertificadoExeAsync(instalado.CodigoTecnico, instalado, null);
+            Assert.Empty(caidaInstalado.Peticiones);
 
             var settings = Settings(reintentos: 2);
             var dispositivo = new Dispositivo { Nombre = Nombre, Instalar = true };
@@ -77,6 +111,36 @@
             Assert.False(Directory.Exists(settings.OutDir.Path));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task SiFallanTodosLosIntentosHaceUnaPeticionPorIntento(int reintentos)
+        {
+            var settings = Settings(reintentos: reintentos);
+            var dispositivo = new Dispositivo { Nombre = Nombre, Instalar = true };
+            var caida = new ApiFalsa(_ => throw new HttpRequestException("API caída"));
+            var box = new RichTextBox { WordWrap = false };
+            SynchronizationContext.SetSynchronizationContext(null); // la cuenta atrás no tiene bucle de mensajes
+            await Servicio(settings, caida).DescargarInstalarCertificadoExeAsync(dispositivo.CodigoTecnico, dispositivo, box);
+            // One request per attempt, also at the lower bound of a single attempt.
+            Assert.Equal(reintentos, caida.Peticiones.Count);
+            Assert.EndsWith("Cerrando ahora.", box.Text);
+            Assert.False(Directory.Exists(settings.OutDir.Path));
+        }
+
+        [Fact]
+        public async Task SinCajaDeTextoFallarTodosLosIntentosNoLanzaNiExtrae()
+        {
+            var settings = Settings(reintentos: 2);
+            var dispositivo = new Dispositivo { Nombre = Nombre, Instalar = true };
+            var caida = new ApiFalsa(_ => throw new HttpRequestException("API caída"));
+            SynchronizationContext.SetSynchronizationContext(null); // la cuenta atrás no tiene bucle de mensajes
+            // Without a box the countdown has nowhere to write, and the call must still return normally.
+            await Servicio(settings, caida).DescargarInstalarCertificadoExeAsync(dispositivo.CodigoTecnico, dispositivo, null);
+            Assert.Equal(2, caida.Peticiones.Count);
+            Assert.False(Directory.Exists(settings.OutDir.Path));
+        }
+
         [Fact]
         public void InstalarCertificadoDosVecesDejaUnoYSinContrasenaFalla()
         {
@@ -116,14 +180,20 @@
             Assert.Equal("Viejo", (string?)LeerSettings(settings)["NOMBRE_DISPOSITIVO"]);
 
             servicio.EjecutarTVANUNCIOSAPP("Nuevo");
+            var antes = File.ReadAllText(Path.Combine(settings.OutDir.Path, "settings.json"));
             // This name differs only in case, and the stored value must remain "Nuevo", so the
-            // comparison ignores case.
+            // comparison ignores case and the file must not be rewritten at all.
             servicio.EjecutarTVANUNCIOSAPP("NUEVO");
+            Assert.Equal(antes, File.ReadAllText(Path.Combine(settings.OutDir.Path, "settings.json")));
             var actualizado = LeerSettings(settings);
             Assert.Equal("Nuevo", (string?)actualizado["NOMBRE_DISPOSITIVO"]);
             // Keys other than NOMBRE_DISPOSITIVO, such as VOLUMEN, must survive the rewrite.
             Assert.Equal(5, (int)actualizado["VOLUMEN"]!);
 
+            // Offline must not write even after an online rename has already happened.
+            servicio.EjecutarTVANUNCIOSAPP("Otro", online: false);
+            Assert.Equal("Nuevo", (string?)LeerSettings(settings)["NOMBRE_DISPOSITIVO"]);
+
             // OutDir holds no WUTVAnuncios.exe, so launching must log a warning instead of
             // throwing.
             Assert.Contains("[WRN] [X] No se encontró la aplicación 'WUTVAnuncios.exe'", box.Text);
